Several project icons tell the user nothing. The tree shows the same chip picture for `Espressif` and `EspressifActive`, so a root with only a preliminary code model looks finished, and `EspressifError` is a bare error picture with no hint of the project kind. All twelve settings page icons are fully transparent, so the pages cannot be told apart by icon.

Make the three project states recognisable as one family yet clearly different, and give every settings page its own visible icon. Icon indexes, the 16x16 size and the `SettingsPageImages` field names must stay as they are.

I start from what the icon list holds for the three project root states. Index 28, `Espressif`, is filled with `chip16`. Index 46, `EspressifActive`, is filled with `chip16` as well. Index 29, `EspressifError`, gets `err16`. The comments say this is deliberate, because no dedicated pictures are among the tree's resources, and that reusing others keeps the later positions right. The positions are indeed right. The pictures are not.

The enum has a separate `EspressifActive` member so that a root whose code model is quick and preliminary can be told from one that is fully loaded. Whatever code picks between 28 and 46 makes a real decision, and the list then throws the result away by showing the same pixels for both. Nothing fails; the user simply has no way to see that the model is still incomplete.

The error state has the opposite fault. It does differ from the normal one, but only by swapping the whole picture for an error sign. The node stops looking like the project it was a moment ago. A good status icon keeps the subject and adds the state, so I want the same chip in all three, with a mark on it for two of them.

The settings pages are the same weakness in a stronger form. `Blank()` returns a new 16x16 bitmap and nobody paints on it, so every pixel has alpha zero. All twelve fields of `SettingsPageImages` go through it. A window that shows these images reserves room for an icon and displays nothing, and `LinkerSettings` is pixel for pixel the same as `DebugSettings`.

Since there is no art to load, I draw the pictures in code with GDI+. The file already creates bitmaps through `System.Drawing`, so this brings in no new library. It also means no resource names to invent and no binary files to add, which keeps the fix within this one class.

I consider painting a mark over `chip16` instead of drawing the chip too. To do that I need the resource as an `Image`, and `Images.Add` accepts both icons and images, so the call alone does not tell me which one it is. Reading the picture back out of `IconList` avoids the question, but it forces the native list to be created in the middle of `Initialize`, and a later change of size or colour depth could then lose pictures. Drawing the chip from scratch has neither problem.

Another option is to leave the pictures alone and express the state at the node. I know that the ESP-IDF subsystem sets an `OverlayIcon` from this enum, so some overlay mechanism exists. But the enum already has dedicated members for these states, and using an overlay would push the fix out to every place that picks an icon. The provider is where the wrong picture is chosen, so it is where I put it right.

The design is small. `DrawPicture` creates the bitmap, hands a `Graphics` to a painting callback and disposes of the `Graphics`. `DrawProjectChip` paints grey pins, a dark cyan body and a white corner mark, and then, depending on a `ChipBadge`, a round badge in the lower right corner. An error gets a crimson badge with a cross, and a busy root gets an orange one with clock hands. The shapes differ as well as the colours, so the states do not rest on colour vision alone.

Take the pixel at column 11, row 13, which lies inside both the body and the badge but off the strokes. Under the present lines, indexes 28 and 46 agree there, as they do at every other pixel, because both come from `chip16`. Under the new lines that pixel is dark cyan for `Espressif`, crimson for `EspressifError` and dark orange for `EspressifActive`. Away from the badge, for example at column 3, row 3, all three are the same dark cyan, which is what makes them read as one project.

For the settings pages I paint a coloured tile with one white letter. The colour says which group a page belongs to: steel blue for project pages, sea green for target pages, sienna for build pages. The letter tells pages apart within a group. Some letters occur in two groups: `DeploymentSettings` and `TargetDeploySettings` both use D, but on blue and on green, so every pair of letter and colour is unique. At column 1, row 1, `DebugSettings` is fully transparent today and becomes steel blue, while `LinkerSettings` becomes sienna at the same spot. The outermost pixel row and column stay transparent, so neighbouring icons do not touch.

Text on a small bitmap needs some care. ClearType smoothing can leave coloured fringes in a picture that is later drawn on another background, so I ask for grid-fitted antialiasing. The font size is given in pixels, not points, so the letter keeps its proportion to the 16 pixel tile whatever the screen resolution. The font and the string format are disposed of after use, and the brushes are the shared ones from `Brushes`, which must not be disposed of.

Lifetime matters for the list pictures too. An `ImageList` can hold on to the images it is given until its native handle is created, so wrapping the drawn bitmaps in a `using` would be a trap: the list would read a disposed object later on. I leave them undisposed and say so in the comment on `Initialize`. Initialisation order is safe as well, because all the drawing methods are static. They work even if the base constructor calls `Initialize` before the body of the derived constructor runs, which is probably the case.

The contract with callers does not move. Each `Add` call I touch is still exactly one `Add` call in the same position, so 28, 29 and 46 keep their numbers and nothing after 28 or 29 shifts. The twelve fields keep their names, their `System.Drawing.Image` type and their 16x16 size. The comments that speak of reused or blank pictures become false, so I rewrite them along with the code.

A test should compare pixels. It should check that the pictures at 28, 29 and 46 differ pairwise, that they agree at a point outside the badge, and that `EspressifActive` is still at position 46. For the pages it should check that all twelve images are 16x16, that none is entirely transparent, and that no two are equal. That last check is the valuable one, since it catches someone adding a page with a letter already taken in its group. I would not pin exact letter shapes, because glyph rendering depends on the installed fonts.

@@ -49,7 +49,9 @@
 		Reference = 25,
 		BrokenReference = 26,
 		Android = 27,
+		/// <summary>The plain project chip. The error and preliminary states put a badge on the same chip.</summary>
 		Espressif = 28,
+		/// <summary>The same chip as Espressif, with a cross badge.</summary>
 		EspressifError = 29,
 		Package = 30,
 		Folder_Package_Closed = 31,
@@ -67,7 +69,10 @@
 		Row = 43,
 		STM32CubeMX = 44,
 		RaspberryPi = 45,
-		/// <summary>The ESP-IDF project's root while its code model is a quick (preliminary) one.</summary>
+		/// <summary>
+		/// The ESP-IDF project's root while its code model is a quick (preliminary) one. It is the
+		/// same chip as Espressif, with a clock badge.
+		/// </summary>
 		EspressifActive = 46,
 	}
 
@@ -90,26 +95,93 @@
 	public readonly SettingsPageImages Images = new SettingsPageImages();
 
 	/// <summary>
-	/// One icon per settings page kind. No art for them is bundled, so each is a blank 16x16
-	/// placeholder.
+	/// One icon per settings page kind. No art for them is bundled, so each is drawn as a 16x16
+	/// tile: the color tells the group of the page, the letter tells the page within its group.
+	/// A letter must not be used twice in one group.
 	/// </summary>
 	public class SettingsPageImages
 	{
-		static System.Drawing.Image Blank() => new System.Drawing.Bitmap(16, 16);
-
-		public readonly System.Drawing.Image SolutionExplorerSettings = Blank();
-		public readonly System.Drawing.Image DeploymentSettings = Blank();
-		public readonly System.Drawing.Image DebugSettings = Blank();
-		public readonly System.Drawing.Image TargetHeaderSettings = Blank();
-		public readonly System.Drawing.Image TargetDeploySettings = Blank();
-		public readonly System.Drawing.Image TargetBasicSettings = Blank();
-		public readonly System.Drawing.Image PreprocessorSettings = Blank();
-		public readonly System.Drawing.Image AdvancedBuildSettings = Blank();
-		public readonly System.Drawing.Image LinkerSettings = Blank();
-		public readonly System.Drawing.Image PublicIncludeSettings = Blank();
-		public readonly System.Drawing.Image InterfaceIncludeSettings = Blank();
-		public readonly System.Drawing.Image AdvancedTargetSettings = Blank();
-	}
+		static System.Drawing.Image ProjectPage(string letter) => DrawPageTile(letter, System.Drawing.Brushes.SteelBlue);
+		static System.Drawing.Image TargetPage(string letter) => DrawPageTile(letter, System.Drawing.Brushes.SeaGreen);
+		static System.Drawing.Image BuildPage(string letter) => DrawPageTile(letter, System.Drawing.Brushes.Sienna);
+
+		public readonly System.Drawing.Image SolutionExplorerSettings = ProjectPage("S");
+		public readonly System.Drawing.Image DeploymentSettings = ProjectPage("D");
+		public readonly System.Drawing.Image DebugSettings = ProjectPage("B");
+		public readonly System.Drawing.Image TargetHeaderSettings = TargetPage("H");
+		public readonly System.Drawing.Image TargetDeploySettings = TargetPage("D");
+		public readonly System.Drawing.Image TargetBasicSettings = TargetPage("B");
+		public readonly System.Drawing.Image PreprocessorSettings = BuildPage("P");
+		public readonly System.Drawing.Image AdvancedBuildSettings = BuildPage("A");
+		public readonly System.Drawing.Image LinkerSettings = BuildPage("L");
+		public readonly System.Drawing.Image PublicIncludeSettings = BuildPage("I");
+		public readonly System.Drawing.Image InterfaceIncludeSettings = BuildPage("F");
+		public readonly System.Drawing.Image AdvancedTargetSettings = TargetPage("A");
+	}
+
+	/// <summary>Width and height of the pictures drawn by this class.</summary>
+	const int DrawnSize = 16;
+
+	/// <summary>The state shown in the lower right corner of the project chip.</summary>
+	enum ChipBadge
+	{
+		None,
+		Error,
+		Busy,
+	}
+
+	static System.Drawing.Bitmap DrawPicture(System.Action<System.Drawing.Graphics> paint)
+	{
+		var picture = new System.Drawing.Bitmap(DrawnSize, DrawnSize);
+		using (var graphics = System.Drawing.Graphics.FromImage(picture))
+			paint(graphics);
+		return picture;
+	}
+
+	/// <summary>Draws the chip of a project root. Only the badge differs between the states.</summary>
+	static System.Drawing.Bitmap DrawProjectChip(ChipBadge badge) => DrawPicture(graphics =>
+	{
+		// The pins run across the whole picture; the body then covers all but their ends.
+		for (int offset = 4; offset <= 10; offset += 3)
+		{
+			graphics.FillRectangle(System.Drawing.Brushes.DimGray, offset, 0, 2, DrawnSize);
+			graphics.FillRectangle(System.Drawing.Brushes.DimGray, 0, offset, DrawnSize, 2);
+		}
+		graphics.FillRectangle(System.Drawing.Brushes.DarkCyan, 2, 2, 12, 12);
+		graphics.FillRectangle(System.Drawing.Brushes.White, 4, 4, 2, 2);
+
+		if (badge == ChipBadge.None)
+			return;
+
+		graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+		graphics.FillEllipse(System.Drawing.Brushes.White, 6, 6, 10, 10);
+		if (badge == ChipBadge.Error)
+		{
+			graphics.FillEllipse(System.Drawing.Brushes.Crimson, 7, 7, 8, 8);
+			graphics.DrawLine(System.Drawing.Pens.White, 9, 9, 13, 13);
+			graphics.DrawLine(System.Drawing.Pens.White, 13, 9, 9, 13);
+		}
+		else
+		{
+			graphics.FillEllipse(System.Drawing.Brushes.DarkOrange, 7, 7, 8, 8);
+			graphics.DrawLine(System.Drawing.Pens.White, 11, 8, 11, 11);
+			graphics.DrawLine(System.Drawing.Pens.White, 11, 11, 13, 11);
+		}
+	});
+
+	/// <summary>Draws a settings page icon: a white letter on a tile with a transparent border.</summary>
+	static System.Drawing.Image DrawPageTile(string letter, System.Drawing.Brush background) => DrawPicture(graphics =>
+	{
+		graphics.FillRectangle(background, 1, 1, DrawnSize - 2, DrawnSize - 2);
+		graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+		using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 11f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+		using (var format = new System.Drawing.StringFormat())
+		{
+			format.Alignment = System.Drawing.StringAlignment.Center;
+			format.LineAlignment = System.Drawing.StringAlignment.Center;
+			graphics.DrawString(letter, font, System.Drawing.Brushes.White, new System.Drawing.RectangleF(0, 0, DrawnSize, DrawnSize), format);
+		}
+	});
 
 	/// <summary>
 	/// The enum type and the number 17 go to FileCategoryIcons unchanged. ImageIndex must stay in
@@ -123,7 +195,8 @@
 
 	/// <summary>
 	/// Icons are only ever appended, so an icon's index is its position in this list. Each trailing
-	/// comment names the ImageIndex member that must hold that position.
+	/// comment names the ImageIndex member that must hold that position. The pictures drawn here
+	/// are not disposed, because the list may read them only when its handle is created.
 	/// </summary>
 	protected override void Initialize()
 	{
@@ -158,10 +231,10 @@
 		IconList.Images.Add(CMakeClient.CMakeIcons.reference);					// Reference = 25
 		IconList.Images.Add(CMakeClient.CMakeIcons.brokenref);					// BrokenReference = 26
 		IconList.Images.Add(CMakeClient.CMakeIcons.android16);					// Android = 27
-		// The Espressif pictures are not among the tree's resources: the chip and error pictures
-		// stand in for them, so the indexes of the pictures after them stay right.
-		IconList.Images.Add(CMakeClient.CMakeIcons.chip16);						// Espressif = 28
-		IconList.Images.Add(CMakeClient.CMakeIcons.err16);							// EspressifError = 29
+		// The pictures of these project roots are not among the tree's resources, so they are drawn:
+		// one chip for all states, with a badge that tells the state.
+		IconList.Images.Add(DrawProjectChip(ChipBadge.None));						// Espressif = 28
+		IconList.Images.Add(DrawProjectChip(ChipBadge.Error));						// EspressifError = 29
 		IconList.Images.Add(ExternalProjectSubsystems.KernelProjectIcons.package);	// Package = 30
 		IconList.Images.Add(ExternalProjectSubsystems.KernelProjectIcons.pkgfolder_closed);	// Folder_Package_Closed = 31
 		IconList.Images.Add(ExternalProjectSubsystems.KernelProjectIcons.pkgfolder_open);	// Folder_Package_Open = 32
@@ -179,7 +252,7 @@
 		IconList.Images.Add(CMakeClient.CMakeIcons.stm32cubemx16);			// STM32CubeMX = 44
 		// New icons go after the last line, with the last enum value + 1 as the next one.
 		IconList.Images.Add(CMakeClient.CMakeIcons.rpi16);					// RaspberryPi = 45
-		// As for Espressif = 28, the chip picture stands in for the Espressif one.
-		IconList.Images.Add(CMakeClient.CMakeIcons.chip16);					// EspressifActive = 46
+		// The chip of Espressif = 28 again, marked as still waiting for the full code model.
+		IconList.Images.Add(DrawProjectChip(ChipBadge.Busy));				// EspressifActive = 46
 	}
 }
